The preferences wrapper has no way to remove one preference or to ask whether one exists. The only removal is the call that wipes the cache and every stored key at once. So resetting a single unlock or the saved score also throws away money, mute state and everything else. Code also cannot tell a stored value from the default it passed in. I want to be able to check whether a key is stored or waiting to be saved, and to delete one key cleanly, without touching the others and without a later flush bringing it back.

Today the class keeps two caches, `_ints` and `_bools`, plus a list of keys marked dirty in `_updated_keys`. Reads fill a cache on a miss. Writes update the cache and mark the key. `Flush` writes each marked key back to PlayerPrefs. The only way to get rid of anything is `Clear`, and its own comment warns that it deletes every PlayerPrefs key. A caller that wants to reset one value, such as a single "has_moto_" unlock or the "score", has two poor options. It can wipe the whole store, or it can write some value that only looks like "unset". Neither is a real deletion.

Existence is the second gap. `Get` caches whatever it finds on a miss, including the defaultValue when nothing is stored. After `Get("has_moto_Cross", false)` the bool cache holds false whether or not the player ever had that value saved. Looking only at the caches cannot tell "stored" from "defaulted", so the class needs a check that does not depend on them.

For the existence test I plan to return true when the key is in `_updated_keys` or `PlayerPrefs.HasKey(name)` is true. The dirty list counts because a value set with `Set` but not yet flushed is a real value the caller chose. It just has not reached PlayerPrefs yet. The caches on their own must not count, because a read miss fills them with the default. Take `Get("x", 5)` with nothing stored: `_ints["x"]` becomes 5, but the new check still says false, which is correct. Then `Set("x", 7)` marks "x", and the check says true before any flush.

For single-key deletion I want the same immediacy as `Clear`, which calls `PlayerPrefs.DeleteAll` right away instead of waiting for a flush. So the new method removes the key from `_ints` and `_bools`, removes it from `_updated_keys`, and calls `PlayerPrefs.DeleteKey` at once. Removing it from the dirty list matters most. Without that, a later `Flush` would find the key still marked, find nothing in either cache, and write nothing. That would be harmless, but only by accident. With the key removed from both caches and the list, the deletion cannot be undone by a pending write. `Dictionary.Remove` and `List.Remove` both return false quietly when the key is absent, so deleting a key that was never set is a no-op plus a `DeleteKey` on a missing key, which PlayerPrefs tolerates.

I considered a deferred delete that is queued and applied in `Flush`, to match how writes work. It would need a second list and would have to interact with `Set` after delete in the same frame. It would also behave unlike `Clear`. Immediate deletion is simpler, and it matches the one removal path the class already has. I also leave `m_PendingSave` alone. Deleting writes nothing, and a flush with an empty dirty list does nothing anyway.

Here is an example. Suppose "money" is stored as 5, then `Set("score", 4)` runs. Today, to drop "score" the caller must call `Clear`, after which `Get("money", 0)` returns 0 because "money" is gone too. With the change, deleting "score" removes it from `_ints` and `_updated_keys` and from PlayerPrefs. A following `Flush` writes nothing for it, `Get("score", 0)` returns 0, and `Get("money", 0)` still returns 5. Also, a key held in both caches, which `Flush` otherwise resolves in favour of the bool, loses both entries at once.

Some comments become wrong and need mending. The int getter's note says later calls ignore defaultValue. That stops being true after the key is deleted, and strictly it was already false after `Clear`, so I qualify it. The `Clear` summary should point to the single-key alternative, and the file header should mention that keys can be tested and deleted individually. Existing callers (`Get`, `Set`, `SetAndFlush`, `Flush`, `Clear`) keep their behaviour, because none of those method bodies change.

A test should cover four cases. Delete a pending key and check that `Flush` does not resurrect it. Delete one key and check that the others survive. After a delete, `Get` must return the new defaultValue rather than the old cached one. Finally, the existence check must be false after a defaulted `Get`, true after `Set` without a flush, and false again after deletion.

@@ -1,6 +1,7 @@
 /*
  * Keeps integer and boolean preferences in memory in front of PlayerPrefs: reads load a key once,
- * writes update the cache and mark the key, and Flush copies the marked keys out.
+ * writes update the cache and mark the key, and Flush copies the marked keys out. A single key can
+ * be tested for or deleted without touching the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,17 @@
     private static bool m_PendingSave = false;
 
     /// <summary>
+    /// True when the key has a write waiting for Flush or is already stored in PlayerPrefs. A value
+    /// that a getter only cached from its defaultValue does not count.
+    /// </summary>
+    public static bool HasKey( string name ) {
+        return _updated_keys.Contains(name) || PlayerPrefs.HasKey(name);
+    }
+
+    /// <summary>
     /// On a miss the stored value, or defaultValue if the key is absent, is cached, so later calls
-    /// ignore defaultValue; e.g. Get("x", 5) then Get("x", 9) both return 5 when "x" was never
-    /// stored.
+    /// ignore defaultValue until Delete or Clear drops the entry; e.g. Get("x", 5) then
+    /// Get("x", 9) both return 5 when "x" was never stored.
     /// </summary>
     public static int Get( string name, int defaultValue ) {
         if(!_ints.ContainsKey(name)) {
@@ -73,7 +82,20 @@
     }
 
     /// <summary>
-    /// Also deletes every PlayerPrefs key, not only those set through this class.
+    /// Removes one key from both caches, drops any write of it still waiting for Flush and deletes
+    /// it from PlayerPrefs at once, leaving every other key alone. The next getter call for the key
+    /// returns its defaultValue again.
+    /// </summary>
+    public static void Delete( string name ) {
+        _ints.Remove(name);
+        _bools.Remove(name);
+        _updated_keys.Remove(name);
+        PlayerPrefs.DeleteKey(name);
+    }
+
+    /// <summary>
+    /// Also deletes every PlayerPrefs key, not only those set through this class. Use Delete to
+    /// remove a single key.
     /// </summary>
     public static void Clear() {
         _updated_keys.Clear();
